Building countdown labels and placeholder texts does more work than the result needs. GetTimeSpanText looks up all four unit suffixes in the master text table on every call, although it only ever shows two of them. The {X}/{Y} substitution helpers search a text for its placeholder and then search it again to substitute. These helpers feed timer labels and list rows, where the waste repeats. Each call should do only the work its result requires. Every returned string must stay exactly as it is today, and no caller should need to change.

GetTimeSpanText starts by fetching the master data manager and then asks it for the text table four times, once each for the day, hour, minute and second suffix. Only after that does it look at the span. Each of the three branches joins two counts with two suffixes, so two of the four lookups are thrown away whichever branch runs. The comment above the lookups already admits this.

This matters because of where the result goes. Map select buttons, stage select buttons and present rows all assign it to a text label as a time remaining. Labels like that are probably refreshed again and again while a screen is open, and a list of presents multiplies the cost by the number of rows. I have not measured anything, so I am only claiming that the work is avoidable, not that it dominates a frame.

Take a span of 1 day, 3 hours and 20 minutes. Today the method reads the day, hour, minute and second texts, then returns "1" plus the day text plus "3" plus the hour text. The minute and second texts are never used. With the lookup moved behind the choice of branch, the same span reads the day and hour texts only and returns the same string. The table itself is also fetched once instead of four times.

The plainest way to do this would be to write the GetText calls inside each branch. That works, but it repeats the same four-part join three times with long key names in the middle. I prefer a small private helper that takes a count and a key for the larger unit and a count and a key for the smaller one. Each branch then states which two units it shows, and the lookup and the join live in one place.

Another option is to keep the four suffixes in static fields after the first read. That would save more lookups, but it raises the question of when those fields go stale, for instance if the master data is reloaded or the language changes. Nothing in this method tells me when that happens, so I would be trading a small cost for a possible wrong label. Reading two texts per call keeps the result as fresh as it is now.

The branch conditions do not move. Days above zero still wins, then hours above zero, and everything else falls through to minutes and seconds. A span of 45 seconds still gives "0" plus the minute text plus "45" plus the second text. A negative span such as minus 30 seconds still lands in the last branch and gives "0" and "-30" with their suffixes. Formatting is still a plain ToString on each integer, without padding.

One consequence deserves a check. Today a missing suffix key is asked for on every call, even when its unit is not shown. Afterwards it is asked for only by a branch that displays it. If GetText does something noticeable for an unknown key, such as throwing, that would appear less often than before. With all four keys present in the table there should be no difference, and a label should not depend on a text it does not use.

The substitution helpers have a similar kind of waste. GetTextReplaceX calls Contains for "{X}" and, when it finds it, calls Replace, which starts scanning from the beginning again. GetTextReplaceY does the same with "{Y}". Achievement messages, mission texts, present texts and the PvP promotion description pass through these helpers, and in most of them the placeholder is presumably there, so the check usually buys nothing. PresentNode even runs X and then Y over the same text.

The check is not needed for correctness either. String.Replace returns the text unchanged when the old value does not occur, and both Contains and Replace with two string arguments compare ordinally, so they agree on what counts as a match. For "Clear {X} stages" with "10", both forms return "Clear 10 stages"; the present one searches up to the placeholder twice, the new one once. For "Clear all stages" both return the input, and there the cost is one full scan either way. The saving is therefore in the texts that do carry a placeholder.

The null cases hold as well. A null originText throws a NullReferenceException at Contains today and will throw the same at Replace. A null replacement removes the placeholder when it is present and has no effect when it is absent, because Replace accepts null as its new value. I keep the comment saying that every occurrence is substituted and that a null text throws, since both remain true, and add why no check precedes the call.

GetTextReplaceXY needs a little more care, because its order is part of its behaviour. X goes first and Y runs on the result, so a "{Y}" that arrives inside replaceTextX is substituted too. With "{X} and {Y}", an X of "{Y}!" and a Y of "b", the present code produces "{Y}! and {Y}" and then "b! and b". Two Replace calls in the same order give exactly that. A single combined pass over the text could save one more scan, but it would leave the inserted "{Y}" alone and so change the result, which rules it out.

Tests should pin the strings rather than the cost. For the time text I would cover a span in each branch, the boundaries at exactly one day and exactly one hour, zero, and a negative span. If the text table can be substituted in a test, counting two lookups per call would guard the improvement itself. For the placeholders I would cover a text with none, one that repeats "{X}", a null replacement, a null text, and the nested "{Y}" case above.

@@ -19,13 +19,8 @@
         TimeSpan span
     )
     {
-        // All four unit suffixes are read from the master text table on every call, although the
-        // chosen branch uses only two of them.
-        MasterDataManager managet = PlayerData.Instance.GetMasterDataManager();
-        string timeDayText = managet.GetMasterTextTable().GetText("DESCRIPTION_TIMEDAY");
-        string timeHourText = managet.GetMasterTextTable().GetText("DESCRIPTION_TIMEHOUR");
-        string timeMinuteText = managet.GetMasterTextTable().GetText("DESCRIPTION_TIMEMINUTE");
-        string timeSecondText = managet.GetMasterTextTable().GetText("DESCRIPTION_TIMESECOND");
+        // Timer labels may call this repeatedly, so the unit suffixes are not read up front: each
+        // branch names the two it shows, and only those are looked up in the master text table.
 
         string date = string.Empty;
         // Only the two largest units are shown, with no zero padding, and smaller units are
@@ -34,20 +29,40 @@
         // Hours, so it takes the last branch.
         if (span.Days > 0)
         {
-            date = span.Days.ToString() + timeDayText +
-                    span.Hours.ToString() + timeHourText;
+            date = GetTwoUnitText(
+                    span.Days, "DESCRIPTION_TIMEDAY",
+                    span.Hours, "DESCRIPTION_TIMEHOUR");
         }
         else if( span.Hours > 0 )
         {
-            date = span.Hours.ToString() + timeHourText +
-                    span.Minutes.ToString() + timeMinuteText;
+            date = GetTwoUnitText(
+                    span.Hours, "DESCRIPTION_TIMEHOUR",
+                    span.Minutes, "DESCRIPTION_TIMEMINUTE");
         }
         else
         {
-            date = span.Minutes.ToString() + timeMinuteText +
-                    span.Seconds.ToString() + timeSecondText;
+            date = GetTwoUnitText(
+                    span.Minutes, "DESCRIPTION_TIMEMINUTE",
+                    span.Seconds, "DESCRIPTION_TIMESECOND");
         }
         return date;
+    }
+
+    // Joins two counts with their unit suffixes, larger unit first. The keys are master text keys;
+    // the table is fetched once and read only for these two.
+    private static string
+    GetTwoUnitText(
+        int largeCount,
+        string largeKey,
+        int smallCount,
+        string smallKey
+    )
+    {
+        MasterDataManager managet = PlayerData.Instance.GetMasterDataManager();
+        MasterTextTable masterText = managet.GetMasterTextTable();
+
+        return largeCount.ToString() + masterText.GetText(largeKey) +
+                smallCount.ToString() + masterText.GetText(smallKey);
     }
 
     //日付を獲得
@@ -76,12 +91,8 @@
     )
     {
         // Replace substitutes every "{X}", not just the first one; a null originText throws here.
-        if (originText.Contains("{X}"))
-        {
-            return originText.Replace("{X}", replaceText);
-        }
-
-        return originText;
+        // Without a "{X}" it returns the text unchanged, so no separate search comes first.
+        return originText.Replace("{X}", replaceText);
     }
 
     public static string
@@ -90,12 +101,8 @@
         string replaceText
     )
     {
-        if (originText.Contains("{Y}"))
-        {
-            return originText.Replace("{Y}", replaceText);
-        }
-
-        return originText;
+        // As in GetTextReplaceX, a text without the placeholder comes back unchanged.
+        return originText.Replace("{Y}", replaceText);
     }
 
     public static string
@@ -105,20 +112,10 @@
         string replaceTextY
     )
     {
-        string sendText;
-
-        sendText = originText;
-        // X is replaced first and the Y check runs on the result, so a "{Y}" inside replaceTextX
-        // is also replaced by replaceTextY.
-        if (originText.Contains("{X}"))
-        {
-            sendText = originText.Replace("{X}", replaceTextX);
-        }
-        if (sendText.Contains("{Y}"))
-        {
-            sendText = sendText.Replace("{Y}", replaceTextY);
-        }
-        return sendText;
+        // X is replaced first and Y is replaced in the result, so a "{Y}" inside replaceTextX
+        // is also replaced by replaceTextY. Merging the two passes would lose that.
+        string sendText = originText.Replace("{X}", replaceTextX);
+        return sendText.Replace("{Y}", replaceTextY);
     }
 
 
